The gameplay tests drive the simulation through input but barely check that input path. Nothing tests the helper that turns held buttons into press, release and unchanged events, even though other fixtures build their input with it. The claim that holding B starts no new punch is never checked. Walking left and stopping are untested, and so is whether two runs with the same input end alike, which replays depend on. The pause test never shows that the clock stops, and the replay test never shows that Max moved. Without that, its position check could pass on a run where nothing happened.

The simulation tests all feed player 1's input through `Input`, which compares the buttons held before with the buttons held now. Each of the eight buttons comes out as Pressed, Released or Unchanged. `Sim.Hold` queues that event at the current frame and remembers the new buttons for the next comparison. Other fixtures call `GameplayTests.Input` for their own cycles, one of them through `cycle.InputBuffer.AddPlayerInput`. So a mistake in this helper would spread into other test files, and yet nothing checks the helper on its own. Its only description is its summary and the example in its comment.

The same gap shows in the behaviour tests. The punch test says that holding B would start no new punch, because Input sends Pressed only on a change, and it builds its retry loop on that claim. Nothing asserts it, though. Walking is only tested to the right, and no test checks that letting go of the direction leaves Max standing. The replay test records a walk and then checks that the replayed x equals the recorded x. Its comment says the walk makes Max's x differ from where he started, but the test never compares against the start. If the keys moved nothing, both sessions would agree on the starting x and the test would still pass.

The pause test shows that the session's frame counter holds still while paused. It does not check the clock, which is the thing a player would see frozen. The entrance test already shows that in game the clock drops by one per game frame. So in the live session the clock should read the same after 30 paused frames, and it should read lower after 30 resumed frames. Both checks are cheap. I record `Game.timeLimit` right after the pausing press, next to the frame counter. I assert that it is unchanged after the paused frames and lower than that value after resuming. StartGame waits for `SceneState.InGame`, so the clock is running when the test begins.

For the replay test I read Max's x right after StartGame and assert that the x recorded after the walk differs from it. That makes the later equality check mean something. I also add a comment over the new check saying why it is needed.

Unit tests of the helper itself are the most direct addition. I write them as Facts that loop over a private array of the eight buttons, not as a Theory over `InputButtons` values. The helper is internal, so `InputButtons` may not be public to the test assembly. A public test method that takes it as a parameter would then fail to compile, while a private field and a private helper cannot. To read one button's state from an event I add a private `StateOf` that switches over the eight fields `up` … `start`, the same fields the helper's initializer sets. It throws `ArgumentOutOfRangeException` for anything else, so an unlisted value fails loudly and not quietly.

The cases follow the helper's own comment. From None to one button, that button is Pressed and the seven others are Unchanged. From one button to None, it is Released. From a set to the same set, everything is Unchanged, and that includes the set of all eight. With Right already held and then Right plus B, only b is Pressed, which is the comment's own example. Going from Right plus B to Left gives right Released, b Released, left Pressed and the rest Unchanged. The current lines produce exactly that, and the last example shows it. For button = Right, held = Right|B and buttons = Left, `buttons.HasFlag(Right)` is false and `held.HasFlag(Right)` is true. They differ and the button is not in `buttons`, so the result is Released. For Left the flags are true and false, so it is Pressed. For Up both are false, so it is Unchanged.

For the punch I pull the existing "stand Galsia 24 pixels in front of Max and face him right" edit out into a private static helper that takes a `Sim`. That is fine even though `Sim` is a private nested class, because the helper is private too. The walking-and-punching test then calls it unchanged, and the new hold test can use the same placement twice. The new test holds B for 60 frames. Under the press-on-change rule at most one punch starts, so Galsia's health must end in the range from 8 below to unchanged. The lower end comes from the 8-point hitbox the existing test pins down. After another 60 frames of `Step`, with no new event so B is still held, her health must not move at all. Then B is let go, Galsia is put back in front in case the hit or her own moves took her out of reach, and the same press-release loop as the existing test runs. It must bring her health lower. I assert only "lower" there and not exactly 8, because a second punch in a row may be a different move.

For walking left I first move Galsia to pixel x 300, as the existing walking test does, to keep her out of the way. Max walks right for 20 frames so he is clear of the left edge, then walks left for 10, and his x must drop below where the right walk left him. After two frames of None his x is read, 10 more frames run, and x must be the same and his mode `ObjectModes.Standing`. The risk is that Galsia walks into him over those frames. Starting her at 300 keeps that unlikely within about 40 frames. The existing test relies on the same distance.

Determinism is what the replay feature rests on, and right now only the live replay test touches it, through the whole scene stack. A simulation-level check is tighter. I build one Sim and play a fixed script: enter the game, walk right 30 frames, tap B, walk left 10, stand 20. Then I build a second Sim and play the same script. The second Sim is built only after the first has finished, because the constructor rewrites the static `GameSessionConfiguration` fields and registers the pack again. Building both up front would not interfere with a cycle that already exists, but running them one after the other removes any doubt. The two must agree on frame count, clock, Max's position and score, and Galsia's slot, position and health. Comparing the whole `GameModel` struct with `Assert.Equal` would rely on an equality it may not define. So I compare the fields the script can change, and `IntVector2Model` is already compared with `Assert.NotEqual` in this file. The script helper returns Max's x from the moment the game starts. The test can then assert that the first run actually moved him, for the same reason as in the replay test.

The existing tests otherwise stay as they are. Their checks are untouched, and the one refactor, the placement helper, does exactly the edit it replaces. `Dispose` already resets difficulty and starting lives, the two statics that `Sim` sets from its arguments, and the new tests change no others. The header comment gains one sentence saying that Input's events are now tested on their own. The new helpers are private, and `Input`, `StartGame` and `GameEdit` keep their signatures, so the other fixtures compile and behave as before.

@@ -4,7 +4,9 @@
  * a GameCycle directly and feeds it player 1's input events built by Input. Sim sets the static
  * GameSessionConfiguration fields before it builds the initial state, and Dispose puts difficulty
  * and starting lives back after each test. Edits to the state go through Sim.Edit, which writes a
- * changed copy back at the current frame, so the next UpdateFrame runs from it.
+ * changed copy back at the current frame, so the next UpdateFrame runs from it. Input's events are
+ * checked on their own as well, since other fixtures drive their cycles with them too, and two Sims
+ * fed the same input must end in the same state, as a replay needs.
  */
 using System.IO;
 using Sor2NewEra.Gameplay;
@@ -96,15 +98,20 @@
             TestPack.Press(Key.Enter, 1);
             Assert.True(Session.IsGamePaused);
             int frame = Session.CurrentFrame;
+            int time = Game.timeLimit;
             TestPack.Frames(30);
-            // While paused, 30 rendered frames leave the session's frame counter unchanged.
+            // While paused, 30 rendered frames leave the session's frame counter unchanged, and
+            // the clock, which counts game frames, stands still with it.
             Assert.Equal(frame, Session.CurrentFrame);
+            Assert.Equal(time, Game.timeLimit);
 
             TestPack.Press(Key.Enter, 1);
             Assert.False(Session.IsGamePaused);
             TestPack.Frames(30);
             // After resuming, at least 26 of the next 30 frames must advance the game.
             Assert.True(Session.CurrentFrame > frame + 25);
+            // The clock runs again once the game does.
+            Assert.True(Game.timeLimit < time);
         }
 
         [Fact]
@@ -147,6 +154,7 @@
         public void The_session_records_its_input_to_Replay_ner_and_a_replay_plays_it_back()
         {
             StartGame();
+            int startX = Max(Game).itemModel.position.x;
             // Walks right for 40 frames, then stands for 20, so Max's x differs from where he
             // started.
             Keyboard.current.SetKey(Key.RightArrow, true);
@@ -155,6 +163,9 @@
             TestPack.Frames(20);
             int frame = Session.CurrentFrame;
             int x = Max(Game).itemModel.position.x;
+            // Without this, the check on the replay below would also pass for a run that never
+            // moved.
+            Assert.NotEqual(startX, x);
             // The recording is checked only after the game scene has been left and one frame has
             // run.
             SceneManager.LoadScene("MainMenu");
@@ -216,6 +227,27 @@
             Assert.True(Max(sim.Game).itemModel.position.x > x);
 
             // Galsia stands just in front of Max, on his line, and a punch lands.
+            PutGalsiaInFrontOfMax(sim);
+            int health = Galsia(sim.Game).health;
+            // B is let go for two frames between presses. Input sends Pressed only on a change, so
+            // holding B would start no new punch. The loop gives up after 30 tries.
+            for (int i = 0; i < 30 && Galsia(sim.Game).health == health; i++)
+            {
+                sim.Hold(InputButtons.B, 2);
+                sim.Hold(InputButtons.None, 2);
+            }
+            Assert.Equal(health - 8, Galsia(sim.Game).health);
+            // For 8 damage the rank index is (8 & 0x3C) >> 2 = 2, so the score equals
+            // ScoreRanks[2].
+            Assert.Equal(RomGuide.ScoreRanks[(8 & 0x3C) >> 2], Max(sim.Game).score);
+        }
+
+        /// <summary>
+        /// Turns Max to the right and stands Galsia 24 pixels in front of him, on his line, where a
+        /// punch lands.
+        /// </summary>
+        private static void PutGalsiaInFrontOfMax(Sim sim)
+        {
             sim.Edit((ref GameModel game) =>
             {
                 // A copy taken before the facing change. Only its two positions are read, so its
@@ -230,18 +262,54 @@
                     galsia.itemModel.subItemModel.screenPosition = max.subItemModel.screenPosition + new IntVector2Model(24 << 16, 0);
                 });
             });
+        }
+
+        [Fact]
+        public void Holding_B_starts_one_punch_and_only_a_fresh_press_starts_the_next()
+        {
+            var sim = new Sim();
+            sim.ToInGame();
+            PutGalsiaInFrontOfMax(sim);
             int health = Galsia(sim.Game).health;
-            // B is let go for two frames between presses. Input sends Pressed only on a change, so
-            // holding B would start no new punch. The loop gives up after 30 tries.
-            for (int i = 0; i < 30 && Galsia(sim.Game).health == health; i++)
+            // Input sends Pressed only when B goes down, so 60 frames of holding it start one
+            // punch at most, and no more than one hit of 8 can land.
+            sim.Hold(InputButtons.B, 60);
+            int afterHold = Galsia(sim.Game).health;
+            Assert.InRange(afterHold, health - 8, health);
+            // B is still held: no new event is queued, so 60 more frames bring no new hit.
+            sim.Step(60);
+            Assert.Equal(afterHold, Galsia(sim.Game).health);
+
+            // Let go and pressed again, B starts a new punch. Galsia is put back in front first,
+            // in case the first hit or her own moves took her out of reach.
+            sim.Hold(InputButtons.None, 2);
+            PutGalsiaInFrontOfMax(sim);
+            for (int i = 0; i < 30 && Galsia(sim.Game).health == afterHold; i++)
             {
                 sim.Hold(InputButtons.B, 2);
                 sim.Hold(InputButtons.None, 2);
             }
-            Assert.Equal(health - 8, Galsia(sim.Game).health);
-            // For 8 damage the rank index is (8 & 0x3C) >> 2 = 2, so the score equals
-            // ScoreRanks[2].
-            Assert.Equal(RomGuide.ScoreRanks[(8 & 0x3C) >> 2], Max(sim.Game).score);
+            Assert.True(Galsia(sim.Game).health < afterHold);
+        }
+
+        [Fact]
+        public void Max_walks_left_under_left_and_stands_still_once_it_is_let_go()
+        {
+            var sim = new Sim();
+            sim.ToInGame();
+            // Galsia is moved far to the right, out of the way, as in the walking test above.
+            sim.Edit((ref GameModel game) => EditGalsia(ref game, (ref GameModel g, ref CharacterModel galsia) => galsia.itemModel.position.x = 300 << 16));
+            // A walk to the right first takes Max clear of the left edge.
+            sim.Hold(InputButtons.Right, 20);
+            int x = Max(sim.Game).itemModel.position.x;
+            sim.Hold(InputButtons.Left, 10);
+            Assert.True(Max(sim.Game).itemModel.position.x < x);
+
+            sim.Hold(InputButtons.None, 2);
+            int stopped = Max(sim.Game).itemModel.position.x;
+            sim.Step(10);
+            Assert.Equal(stopped, Max(sim.Game).itemModel.position.x);
+            Assert.Equal(ObjectModes.Standing, Max(sim.Game).itemModel.subItemModel.objectMode);
         }
 
         [Fact]
@@ -331,6 +399,44 @@
             // The new scene's clock is 9900, or 9899 if one frame has already counted down.
             Assert.InRange(sim.Game.timeLimit, 9899, 9900);
             Assert.True(sim.StepUntil(g => GalsiaId(g) >= 0, 10));
+        }
+
+        [Fact]
+        public void Two_simulations_fed_the_same_input_end_in_the_same_state()
+        {
+            // A replay rests on this: the cycle's state follows from its initial state and its
+            // input alone. The second Sim is built only after the first has run, since its
+            // constructor sets the static configuration again.
+            var first = new Sim();
+            int startX = PlayScript(first);
+            var second = new Sim();
+            PlayScript(second);
+
+            // The script must have moved Max, or the comparison below would prove little.
+            Assert.NotEqual(startX, Max(first.Game).itemModel.position.x);
+            Assert.Equal(first.Cycle.CurrentFrame, second.Cycle.CurrentFrame);
+            Assert.Equal(first.Game.timeLimit, second.Game.timeLimit);
+            Assert.Equal(Max(first.Game).itemModel.position, Max(second.Game).itemModel.position);
+            Assert.Equal(Max(first.Game).score, Max(second.Game).score);
+            Assert.Equal(GalsiaId(first.Game), GalsiaId(second.Game));
+            Assert.Equal(Galsia(first.Game).itemModel.position, Galsia(second.Game).itemModel.position);
+            Assert.Equal(Galsia(first.Game).health, Galsia(second.Game).health);
+        }
+
+        /// <summary>
+        /// Enters the game, walks right, taps B, walks left and stands; returns Max's x at the
+        /// moment the game started.
+        /// </summary>
+        private static int PlayScript(Sim sim)
+        {
+            sim.ToInGame();
+            int startX = Max(sim.Game).itemModel.position.x;
+            sim.Hold(InputButtons.Right, 30);
+            sim.Hold(InputButtons.B, 2);
+            sim.Hold(InputButtons.None, 2);
+            sim.Hold(InputButtons.Left, 10);
+            sim.Hold(InputButtons.None, 20);
+            return startX;
         }
 
         // ---- Rules ----
@@ -438,6 +544,77 @@
             Assert.Equal(1, sim.Game.spawnEnemyIndex1);
         }
 
+        // ---- Input ----
+
+        [Fact]
+        public void Input_reports_each_newly_held_button_as_pressed_and_the_others_as_unchanged()
+        {
+            foreach (InputButtons button in AllButtons)
+            {
+                InputEvent input = Input(InputButtons.None, button);
+                foreach (InputButtons other in AllButtons)
+                {
+                    Assert.Equal(other == button ? InputEventState.Pressed : InputEventState.Unchanged, StateOf(input, other));
+                }
+            }
+        }
+
+        [Fact]
+        public void Input_reports_each_button_let_go_as_released_and_the_others_as_unchanged()
+        {
+            foreach (InputButtons button in AllButtons)
+            {
+                InputEvent input = Input(button, InputButtons.None);
+                foreach (InputButtons other in AllButtons)
+                {
+                    Assert.Equal(other == button ? InputEventState.Released : InputEventState.Unchanged, StateOf(input, other));
+                }
+            }
+        }
+
+        [Fact]
+        public void Input_of_the_buttons_already_held_changes_nothing()
+        {
+            InputButtons all = InputButtons.None;
+            foreach (InputButtons button in AllButtons)
+            {
+                all |= button;
+                InputEvent same = Input(button, button);
+                foreach (InputButtons other in AllButtons)
+                {
+                    Assert.Equal(InputEventState.Unchanged, StateOf(same, other));
+                }
+            }
+            // All eight held before and after: still no change.
+            InputEvent allHeld = Input(all, all);
+            foreach (InputButtons other in AllButtons)
+            {
+                Assert.Equal(InputEventState.Unchanged, StateOf(allHeld, other));
+            }
+        }
+
+        [Fact]
+        public void Input_with_other_buttons_held_reports_only_the_buttons_that_change()
+        {
+            // Input's own example: Right held before, Right plus B now, so only b is pressed.
+            InputEvent addB = Input(InputButtons.Right, InputButtons.Right | InputButtons.B);
+            foreach (InputButtons other in AllButtons)
+            {
+                Assert.Equal(other == InputButtons.B ? InputEventState.Pressed : InputEventState.Unchanged, StateOf(addB, other));
+            }
+
+            // From Right plus B to Left: both let go, left pressed, the rest unchanged.
+            InputEvent toLeft = Input(InputButtons.Right | InputButtons.B, InputButtons.Left);
+            Assert.Equal(InputEventState.Released, toLeft.right);
+            Assert.Equal(InputEventState.Released, toLeft.b);
+            Assert.Equal(InputEventState.Pressed, toLeft.left);
+            Assert.Equal(InputEventState.Unchanged, toLeft.up);
+            Assert.Equal(InputEventState.Unchanged, toLeft.down);
+            Assert.Equal(InputEventState.Unchanged, toLeft.a);
+            Assert.Equal(InputEventState.Unchanged, toLeft.c);
+            Assert.Equal(InputEventState.Unchanged, toLeft.start);
+        }
+
         // The settings the simulation tests change go back to their defaults.
         public void Dispose()
         {
@@ -468,6 +645,34 @@
             InputEventState State(InputButtons button) =>
                 buttons.HasFlag(button) == held.HasFlag(button) ? InputEventState.Unchanged
                 : buttons.HasFlag(button) ? InputEventState.Pressed : InputEventState.Released;
+        }
+
+        /// <summary>
+        /// The eight buttons Input reports, one at a time.
+        /// </summary>
+        private static readonly InputButtons[] AllButtons =
+        {
+            InputButtons.Up, InputButtons.Down, InputButtons.Left, InputButtons.Right,
+            InputButtons.A, InputButtons.B, InputButtons.C, InputButtons.Start,
+        };
+
+        /// <summary>
+        /// The state an input event gives one of the eight buttons.
+        /// </summary>
+        private static InputEventState StateOf(InputEvent input, InputButtons button)
+        {
+            switch (button)
+            {
+                case InputButtons.Up: return input.up;
+                case InputButtons.Down: return input.down;
+                case InputButtons.Left: return input.left;
+                case InputButtons.Right: return input.right;
+                case InputButtons.A: return input.a;
+                case InputButtons.B: return input.b;
+                case InputButtons.C: return input.c;
+                case InputButtons.Start: return input.start;
+                default: throw new System.ArgumentOutOfRangeException(nameof(button));
+            }
         }
 
         /// <summary>
